When an order's lifecycle distribution entries are checked before being added, duplicates are treated unevenly. An external address listed twice in a request is reported, but a user or group row listed twice passes as long as it is not yet stored. Even an external duplicate passes silently when its address text cannot be looked up. A repeat in any of the three add tables should fail validation and be reported with the message already used for that table, with the address id standing in for a missing address. The user and group rules, now written out twice, should live in one place. All other results and messages stay as they are.

The validator handles three add tables: users, groups and external addresses. All three ask the same question, whether an entry would end up on the order twice, but they do not answer it in the same way. I want one definition of a duplicate that holds for all three, and I want the code arranged so that the user and group answers cannot drift apart.

For users, the present loop builds a parameter set per row from ORDER_ID, STATUS_CODE, LOGIN_NAME and DIST_LIST_ID, and calls GetRowCount on ORDER_LCS_USER_DISTRIBUTION. Message 382 is added when the count is above zero. The group loop does the same with GROUP_CODE on ORDER_LCS_USER_GROUP_DISTRIBUTION and message 383. Both loops compare a row only with the database. Neither compares it with the earlier rows of the same table, and that is the cause of the gap.

The count comparisons before the loops do not close it either. They work on distinct non-empty values, so a repeated login, status or list is folded into one before it is counted. That is right for their purpose, which is to establish that every code exists, but it means a repeated row leaves no trace there.

Take order 42 with two identical user rows: login ann, status OPEN, list 7, nothing stored yet. Under the present code the distinct login count is 1, the distinct status count is 1 and the distinct list count is 1. Both probes return 0, so no 382 is added, and if the remaining checks pass the request is accepted. With the new code the first row is recorded and probed as before, while the second produces a key that has already been seen. One 382 message is added and the result stays FAILED. What the insert does with the repeated pair today I do not know; it probably writes it twice or fails on a key, and neither is a good place to discover the mistake.

The external table already shows the wanted behaviour. It builds a text key from order, status, list and address id, and asks newkeyList whether the key is present before appending it. I want the user and group rows to use the same kind of key. So I take the key construction out of the three places where it is spelled out and give it one home, with the last column as a parameter: EMAIL_ADDRESS_ID for external entries, LOGIN_NAME for users, GROUP_CODE for groups. The separator text and its trailing occurrence stay exactly as they are. For stored external rows I keep passing the row's own ORDER_ID instead of the parsed order id, so those keys are built from the same values as now.

There is a second hole, in the external branch itself. When a duplicate is found, the code looks up EMAIL_ADDRESS in EMAIL_ADDRESS_BOOK_MST, and both the message and the cleared flag sit inside the success case. The lookup exists only to make the message readable, yet it decides whether the duplicate counts at all. Suppose address 15 is already on the order and is added again, and the lookup does not succeed. Today nothing is reported for it and bValidAdd is left alone. In the new version message 145 is added with 15 in place of the address, and the flag is cleared. If GetFieldValue adds a message of its own on failure, the user sees both, which I accept.

I could simply drop a set of seen keys into each of the two loops. That is the smallest step, but the user and group branches already hold the same status query, list query, two comparisons and row probe, differing only in table, column, type and message number. Adding the same rule twice more makes the copying worse, and a missing rule in both copies is precisely what I am fixing. So the status and list comparison becomes one method over a DataTable, and the row check becomes another that takes what differs as arguments. GetRowCount receives LOGIN_NAME or GROUP_CODE as its column in the present calls, which is also the column that identifies the row, so one argument serves both.

I also consider folding the external branch into the same row check, and decide against it. It compares against a list that has removals applied first, so an entry removed and added again in one request is not a duplicate. A plain probe of the table loses that. Sharing the key is enough there.

The order of messages matters, because one call is meant to report every problem. In both branches the sequence remains the code count message, then 283 for statuses, then 271 for lists, then the messages per row. The new methods add to moBaton.Messages directly and return whether all went well, and the caller clears bValidAdd, so no check stops a later one. They have no catch of their own: an exception from a query still reaches the handler that turns it into a message, as it does when the same code runs inline.

Messages per row need care. A row that is both repeated and already stored should not be reported twice, so the repeat test and the probe are joined by an or and yield one message between them. Two identical rows that are already stored therefore give two 382 messages, exactly as they do now. When the repeat test already answers the question, the probe is skipped.

Comparison is by exact text, as it is for the external keys. Logins ann and Ann count as different here, and the distinct counts treat them that way too. Group codes 7 and 007 likewise give different keys; their distinct count is 2, while the group query gets them through ToNumericCode as 7 and 7, so the count comparison probably rejects that request already. An empty list id becomes an empty part of the key, so two rows that both lack a list are still recognised as equal. I leave case folding alone, since whether the database ignores case still has to be checked.

Some leftovers follow from the move. The second counter and the group code string have no remaining use, and the query list no longer needs creating before the user branch. The comment on the first parameter set speaks of loops that replace it, which stops being true, and the header should mention repeats within a table. The public method keeps its name, parameter and return type. AddOrderLifecycleDistributionOption calls it and compares the result with ReturnCode.Failure; I do not touch that, though how that value relates to the FAILED used here still deserves a look.

The texts behind 382 and 383 also need reading, because they now cover a row that is repeated in the request and not only one already on the order. They probably say that the entry exists, which is close enough and matches how the external message already serves both cases. Separate wording would require new entries in the message bank, which this work does not need.

Tests should pin down a repeated user row and a repeated group row, each giving one message and FAILED, and the same rows differing only in status or list passing. They should also cover two stored identical rows giving two messages, an external duplicate with a working lookup showing the address, and one with a failing lookup showing the id and still failing. An external entry removed and added again in one request must stay valid. Finally, a request with an unknown status and an unknown list should still give 283 followed by 271, in both the user and the group branch.

@@ -3,7 +3,8 @@
  * when every check passes. The public method reads ORDER_ID from INPUT_MAIN, runs the separate
  * data check and confirms that the order exists. It then validates the optional user and group add
  * tables in two ways: it compares counts from CSQLManager queries with the distinct non-empty
- * input values, and it probes each row for an existing record. Finally it rebuilds the order's
+ * input values, and it reports each row that is already stored or that repeats an earlier row of
+ * the same table. Finally it rebuilds the order's
  * external-address keys from the database, removes the keys listed for removal and reports keys
  * added twice. Each failed check adds a message to moBaton.Messages and clears one shared flag
  * instead of stopping, so one call reports every problem.
@@ -44,11 +45,9 @@
             List<string> saSqls = null;
             List<string> newkeyList = null;
 
-            string sGroupCode = string.Empty; 
             string sUserCodes = string.Empty;
             int iOrderId = -1;
 			int iProjectCount = -1;
-            int iProjectCount2 = -1;
             // Shared outcome flag. Each check clears it and adds its own message rather than
             // returning, so several problems can be reported from one call.
             bool bValidAdd = true;                        
@@ -73,10 +72,9 @@
                     return retVal;
                 }
                 oDBManager = new CDBManager(ref moBaton);
-                saSqls = new List<string>();
                 oDSParms = new DataSet();
-                // This parameter set serves only the order existence check. The per-row loops
-                // below replace oDSParms with a fresh set for each row.
+                // This parameter set serves only the order existence check. Every later lookup
+                // builds a fresh set of its own.
                 CSQLManager.MakeParm(ref oDSParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.N, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                 // An unknown order ends validation at once, because every later query is scoped to
                 // this ORDER_ID.
@@ -101,67 +99,21 @@
                     // The expected count is the number of distinct non-empty LOGIN_NAME values.
                     // DBNull converts to an empty string and is skipped. For example, "ann",
                     // "bob", "ann" and "" give 2, so the query must report exactly 2.
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].AsEnumerable().Select(row => row["LOGIN_NAME"]).ToArray().Where(removeValue => (removeValue.ToString() != "")).Distinct().Count().ToString(), out iProjectCount2);
-                    if (iProjectCount != iProjectCount2)
+                    if (iProjectCount != CountDistinctLcsDistValues(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"], "LOGIN_NAME"))
                     {
                         bValidAdd = false;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 270));
                     }                    
-                    // Status codes are wrapped in the marker and de-duplicated. Together with the
-                    // order id, they fill the first query of a two-query batch.
-                    var statusCodesToFilter = oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("STATUS_CODE") + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray();
-                    sGroupCode = string.Join(",", statusCodesToFilter);     
-                    saSubstitution = new List<string>();
-                    saSubstitution.Add(sGroupCode);
-                    saSubstitution.Add(iOrderId.ToString());
-                    saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 27, saSubstitution));
-                    // DIST_LIST_ID is read as a nullable int. A null concatenates to an empty
-                    // string, which the next line removes, so only real ids are joined. For
-                    // example, 7, null and 7 produce "7".
-                    var newStatusCodesToFilter = oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].AsEnumerable().Select(row => (row.Field<int?>("DIST_LIST_ID")) + "").Distinct().ToArray();
-                    newStatusCodesToFilter = newStatusCodesToFilter.Where(removevalue => removevalue != "").ToArray();
-                    sUserCodes = string.Join(",", newStatusCodesToFilter);
-                    saSubstitution = new List<string>();
-                    saSubstitution.Add(sUserCodes);
-                    saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 74, saSubstitution));
-                    // Both queries run in one call. Result table 0 answers the status-code query
-                    // and table 1 answers the list query, in the order they were added to saSqls.
-                    DataSet dataSet = oDBManager.GetData(saSqls, false);
-                    Int32.TryParse(dataSet.Tables[0].Rows[0][0].ToString(), out iProjectCount);
-                    // The status-code result must equal the number of distinct non-empty
-                    // STATUS_CODE values supplied on the user rows.
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].AsEnumerable().Select(row => row["STATUS_CODE"]).ToArray().Where(removeValue => removeValue.ToString() != "").Distinct().Count().ToString(), out iProjectCount2);
-
-                    if (iProjectCount != iProjectCount2)                    
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 283));
-                        bValidAdd = false;
-                    }
-                    Int32.TryParse(dataSet.Tables[1].Rows[0][0].ToString(), out iProjectCount);
-                    // Every distinct non-empty DIST_LIST_ID must likewise be counted by the list
-                    // query.
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].AsEnumerable().Select(row => row["DIST_LIST_ID"]).ToArray().Where(removeValue => removeValue.ToString() != "").Distinct().Count().ToString(), out iProjectCount2);
-
-                    if (iProjectCount != iProjectCount2)
-                    {
-                        bValidAdd = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 271));
-                    }
-                    // Each row is checked against ORDER_LCS_USER_DISTRIBUTION by order, status,
-                    // login and list. Every row that matches adds its own message, so two existing
-                    // rows give two messages.
-                    for (int i=0; i<oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].Rows.Count; i++)
-                    {
-                        oDSParms = new DataSet();
-                        CSQLManager.MakeParm(ref oDSParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.N, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "STATUS_CODE", CEnumerator.DBManager.DataTypes.S, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].Rows[i]["STATUS_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.S, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].Rows[i]["LOGIN_NAME"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.N, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].Rows[i]["DIST_LIST_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        if (oDBManager.GetRowCount("ORDER_LCS_USER_DISTRIBUTION", "LOGIN_NAME", oDSParms) > 0)
-                        {
-                            bValidAdd = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 382));
-                        }
+                    if (!ValidateLcsDistStatusAndList(oDBManager, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"], iOrderId))
+                    {
+                        bValidAdd = false;
+                    }
+                    // A user row is a duplicate when ORDER_LCS_USER_DISTRIBUTION already holds it
+                    // or when an earlier row of this table is the same.
+                    if (!ValidateLcsDistDuplicates(oDBManager, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"], iOrderId,
+                        "ORDER_LCS_USER_DISTRIBUTION", "LOGIN_NAME", CEnumerator.DBManager.DataTypes.S, 382))
+                    {
+                        bValidAdd = false;
                     }
 
                     List<string> userEmailAddresses = null;
@@ -189,59 +141,21 @@
                     Int32.TryParse(dsDataInput.Tables[0].Rows[0][0].ToString(), out iProjectCount);
                     // The expected count is the number of distinct non-empty GROUP_CODE values as
                     // given, before any numeric normalisation.
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].AsEnumerable().Select(row => row["GROUP_CODE"]).ToArray().Where(removeValue => removeValue.ToString() != "").Distinct().Count().ToString(), out iProjectCount2);                    
-                    if (iProjectCount != iProjectCount2)
+                    if (iProjectCount != CountDistinctLcsDistValues(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"], "GROUP_CODE"))
                     {
                         bValidAdd = false;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 272));
                     }
-                    var statusCodesToFilter = oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("STATUS_CODE") + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray();
-                    // saSqls is reset so the batch holds only this branch's two queries. Otherwise
-                    // the user branch's queries would shift the result table indexes read below.
-                    saSqls = new List<string>();
-                    sGroupCode = string.Join(",", statusCodesToFilter);
-                    saSubstitution = new List<string>();
-                    saSubstitution.Add(sGroupCode);
-                    saSubstitution.Add(iOrderId.ToString());
-                    saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 27, saSubstitution));
-                    var newStatusCodesToFilter = oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].AsEnumerable().Select(row => (row.Field<int?>("DIST_LIST_ID")) + "").Distinct().ToArray();
-                    newStatusCodesToFilter = newStatusCodesToFilter.Where(removevalue => removevalue != "").ToArray();
-                    sUserCodes = string.Join(",", newStatusCodesToFilter);
-                    saSubstitution = new List<string>();
-                    saSubstitution.Add(sUserCodes);
-                    saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 74, saSubstitution));
-                    // As in the user branch, table 0 answers the status-code query and table 1
-                    // answers the list query.
-                    DataSet dataSet = oDBManager.GetData(saSqls, false);
-                    Int32.TryParse(dataSet.Tables[0].Rows[0][0].ToString(), out iProjectCount);
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].AsEnumerable().Select(row => row["STATUS_CODE"]).ToArray().Where(removeValue => removeValue.ToString() != "").Distinct().Count().ToString(), out iProjectCount2);                    
-                    if (iProjectCount != iProjectCount2)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 283));
-                        bValidAdd = false;
-                    }
-                    Int32.TryParse(dataSet.Tables[1].Rows[0][0].ToString(), out iProjectCount);
-                    Int32.TryParse(oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].AsEnumerable().Select(row => row["DIST_LIST_ID"]).ToArray().Where(removeValue => removeValue.ToString() != "").Distinct().Count().ToString(), out iProjectCount2);
-                    if (iProjectCount != iProjectCount2)
-                    {
-                        bValidAdd = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 271));
-                    }
-                    // A row is a duplicate when ORDER_LCS_USER_GROUP_DISTRIBUTION already holds
-                    // the same order, status, group and list. GROUP_CODE is passed as numeric
-                    // here.
-                    for (int i=0; i<oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].Rows.Count; i++)
-                    {
-                        oDSParms = new DataSet();
-                        CSQLManager.MakeParm(ref oDSParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.N, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "STATUS_CODE", CEnumerator.DBManager.DataTypes.S, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].Rows[i]["STATUS_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "GROUP_CODE", CEnumerator.DBManager.DataTypes.N, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].Rows[i]["GROUP_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        CSQLManager.MakeParm(ref oDSParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.N, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].Rows[i]["DIST_LIST_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                        if (oDBManager.GetRowCount("ORDER_LCS_USER_GROUP_DISTRIBUTION", "GROUP_CODE", oDSParms) > 0)
-                        {
-                            bValidAdd = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 383));                            
-                        }
+                    if (!ValidateLcsDistStatusAndList(oDBManager, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"], iOrderId))
+                    {
+                        bValidAdd = false;
+                    }
+                    // Same rule as for users, against ORDER_LCS_USER_GROUP_DISTRIBUTION.
+                    // GROUP_CODE is passed as numeric here.
+                    if (!ValidateLcsDistDuplicates(oDBManager, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"], iOrderId,
+                        "ORDER_LCS_USER_GROUP_DISTRIBUTION", "GROUP_CODE", CEnumerator.DBManager.DataTypes.N, 383))
+                    {
+                        bValidAdd = false;
                     }
                 }
                 // newkeyList holds one text key per external entry, built from order, status, list
@@ -263,10 +177,7 @@
                         // "42_#WRENCH_SEPERATOR#_OPEN_#WRENCH_SEPERATOR#_7_#WRENCH_SEPERATOR#_15_#WRENCH_SEPERATOR#_",
                         // trailing separator included. Keys built from the input must produce
                         // identical text to match.
-                        newkeyList.Add(dsDataInput.Tables[0].Rows[j]["ORDER_ID"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            dsDataInput.Tables[0].Rows[j]["STATUS_CODE"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            dsDataInput.Tables[0].Rows[j]["DIST_LIST_ID"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            dsDataInput.Tables[0].Rows[j]["EMAIL_ADDRESS_ID"].ToString() + "_#WRENCH_SEPERATOR#_");
+                        newkeyList.Add(BuildLcsDistKey(dsDataInput.Tables[0].Rows[j]["ORDER_ID"].ToString(), dsDataInput.Tables[0].Rows[j], "EMAIL_ADDRESS_ID"));
                     }
                 }                
                 // Removals come first so that an entry removed and re-added in the same request is
@@ -275,10 +186,7 @@
                 {
                     for (int i=0; i<oDsInput.Tables["INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows.Count; i++)
                     {
-                        sUserCodes = iOrderId.ToString() + "_#WRENCH_SEPERATOR#_" +
-                            oDsInput.Tables["INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["STATUS_CODE"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            oDsInput.Tables["INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["DIST_LIST_ID"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            oDsInput.Tables["INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["EMAIL_ADDRESS_ID"].ToString() + "_#WRENCH_SEPERATOR#_";
+                        sUserCodes = BuildLcsDistKey(iOrderId.ToString(), oDsInput.Tables["INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i], "EMAIL_ADDRESS_ID");
                         // Remove drops only the first equal key. A key that is not in the list is
                         // ignored.
                         if (newkeyList.Contains(sUserCodes))
@@ -293,10 +201,7 @@
                 {
                     for (int i = 0; i < oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows.Count; i++)
                     {
-                        sUserCodes = iOrderId.ToString() + "_#WRENCH_SEPERATOR#_" +
-                            oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["STATUS_CODE"].ToString() + "_#WRENCH_SEPERATOR#_" +
-                            oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["DIST_LIST_ID"].ToString() + "_#WRENCH_SEPERATOR#_" +                            
-                            oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["EMAIL_ADDRESS_ID"].ToString() + "_#WRENCH_SEPERATOR#_";
+                        sUserCodes = BuildLcsDistKey(iOrderId.ToString(), oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i], "EMAIL_ADDRESS_ID");
                         if (!newkeyList.Contains(sUserCodes))
                         {
                             newkeyList.Add(sUserCodes);
@@ -307,15 +212,16 @@
                             oDSParms = new DataSet();
                             CSQLManager.MakeParm(ref oDSParms, "EMAIL_ADDRESS_ID", CEnumerator.DBManager.DataTypes.N, oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["EMAIL_ADDRESS_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                             // On success, GetFieldValue writes the address text into sUserCodes,
-                            // which then fills the message. If the lookup does not succeed, no
-                            // message is added and the flag is left unchanged.
-                            if (oDBManager.GetFieldValue("EMAIL_ADDRESS_BOOK_MST", "EMAIL_ADDRESS", ref sUserCodes, oDSParms) == CEnumerator.ReturnCode.SUCCESS)
+                            // which then fills the message. If the lookup does not succeed, the
+                            // address id takes its place, so the duplicate is always reported.
+                            if (oDBManager.GetFieldValue("EMAIL_ADDRESS_BOOK_MST", "EMAIL_ADDRESS", ref sUserCodes, oDSParms) != CEnumerator.ReturnCode.SUCCESS)
                             {
-                                saSubstitution = new List<string>();
-                                saSubstitution.Add(sUserCodes);
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.EMAILWIZARD, 145, saSubstitution));
-                                bValidAdd = false;
+                                sUserCodes = oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL"].Rows[i]["EMAIL_ADDRESS_ID"].ToString();
                             }
+                            saSubstitution = new List<string>();
+                            saSubstitution.Add(sUserCodes);
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.EMAILWIZARD, 145, saSubstitution));
+                            bValidAdd = false;
                         }
                     }
                 }
@@ -357,5 +263,90 @@
             long lCode;
             return long.TryParse(sCode, out lCode) ? lCode.ToString() : null;
         }
+
+        /// <summary>
+        /// Counts the distinct non-empty values of one column. DBNull converts to an empty string
+        /// and is skipped.
+        /// </summary>
+        private static int CountDistinctLcsDistValues(DataTable oRows, string sColumn)
+        {
+            return oRows.AsEnumerable().Select(row => row[sColumn]).Where(value => value.ToString() != "").Distinct().Count();
+        }
+
+        /// <summary>
+        /// Builds the text key of one distribution entry from order, status, list and the column
+        /// that names the recipient. Two entries are duplicates when their keys are equal.
+        /// </summary>
+        private static string BuildLcsDistKey(string sOrderId, DataRow oRow, string sRecipientColumn)
+        {
+            return sOrderId + "_#WRENCH_SEPERATOR#_" +
+                oRow["STATUS_CODE"].ToString() + "_#WRENCH_SEPERATOR#_" +
+                oRow["DIST_LIST_ID"].ToString() + "_#WRENCH_SEPERATOR#_" +
+                oRow[sRecipientColumn].ToString() + "_#WRENCH_SEPERATOR#_";
+        }
+
+        /// <summary>
+        /// Checks that every status code and distribution list on the rows is known. Adds one
+        /// message for the statuses and one for the lists, and returns false if either fails.
+        /// </summary>
+        private bool ValidateLcsDistStatusAndList(CDBManager oDBManager, DataTable oRows, int iOrderId)
+        {
+            bool bValid = true;
+            int iFoundCount = -1;
+            List<string> saSqls = new List<string>();
+            List<string> saSubstitution = new List<string>();
+            // Status codes are wrapped in the quote marker and de-duplicated.
+            saSubstitution.Add(string.Join(",", oRows.AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>("STATUS_CODE") + "*_NCS_SINGLE_QUOTES_*").Distinct()));
+            saSubstitution.Add(iOrderId.ToString());
+            saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 27, saSubstitution));
+            // A null DIST_LIST_ID concatenates to an empty string and is left out. For example,
+            // 7, null and 7 produce "7".
+            saSubstitution = new List<string>();
+            saSubstitution.Add(string.Join(",", oRows.AsEnumerable().Select(row => row.Field<int?>("DIST_LIST_ID") + "").Where(value => value != "").Distinct()));
+            saSqls.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 74, saSubstitution));
+            // Result table 0 answers the status-code query and table 1 answers the list query, in
+            // the order they were added to saSqls.
+            DataSet dsCounts = oDBManager.GetData(saSqls, false);
+            Int32.TryParse(dsCounts.Tables[0].Rows[0][0].ToString(), out iFoundCount);
+            if (iFoundCount != CountDistinctLcsDistValues(oRows, "STATUS_CODE"))
+            {
+                bValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 283));
+            }
+            Int32.TryParse(dsCounts.Tables[1].Rows[0][0].ToString(), out iFoundCount);
+            if (iFoundCount != CountDistinctLcsDistValues(oRows, "DIST_LIST_ID"))
+            {
+                bValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 271));
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Reports every row that repeats an earlier row or is already stored in sDistTable. Each
+        /// such row adds the given PROJECT message once, even when both reasons apply.
+        /// </summary>
+        private bool ValidateLcsDistDuplicates(CDBManager oDBManager, DataTable oRows, int iOrderId, string sDistTable,
+            string sRecipientColumn, CEnumerator.DBManager.DataTypes eRecipientType, int iMessageId)
+        {
+            bool bValid = true;
+            HashSet<string> oSeenKeys = new HashSet<string>();
+            foreach (DataRow oRow in oRows.Rows)
+            {
+                DataSet oDSParms = new DataSet();
+                CSQLManager.MakeParm(ref oDSParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.N, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                CSQLManager.MakeParm(ref oDSParms, "STATUS_CODE", CEnumerator.DBManager.DataTypes.S, oRow["STATUS_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                CSQLManager.MakeParm(ref oDSParms, sRecipientColumn, eRecipientType, oRow[sRecipientColumn].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                CSQLManager.MakeParm(ref oDSParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.N, oRow["DIST_LIST_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                // Add returns false for a key seen before, and the database is then not asked.
+                if (!oSeenKeys.Add(BuildLcsDistKey(iOrderId.ToString(), oRow, sRecipientColumn)) ||
+                    oDBManager.GetRowCount(sDistTable, sRecipientColumn, oDSParms) > 0)
+                {
+                    bValid = false;
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, iMessageId));
+                }
+            }
+            return bValid;
+        }
 	}
 }
